When a run goes wrong, these tests fail with messages that say nothing useful. If the worker writes no report, reading a sheet ends in a bare NullReferenceException. The same happens when a sheet name is wrong, or when the report meant for editing was never produced. The logged lines and the worker's outcome, which would explain the failure, are never shown.

A worker that throws also leaves the message-box timer running.

Failures should name the missing file or sheet, and show the last outcome and the log. The upgrade check should fail on counts, not on null tokens.

Today every failure path in these helpers ends in a null dereference. Rows opens the report with new ExcelPackage(new FileInfo(path ?? ReportPath)) and then reads package.Workbook.Worksheets[sheetName]. EPPlus probably opens a new, empty package when the file does not exist, so the indexer gives null and the next use of sheet throws. The same happens when the file exists but has no sheet of that name. Suppose the worker fails before writing the report. Rows("Differences") then reports "Object reference not set to an instance of an object". It does not say that the report is missing or that the worker failed.

EditedReport has the same weakness, one step earlier. It calls Run(ApplicationMode.Report, _project) and at once opens ReportPath, writing into book.Worksheets["Domains"] and the other sheets. It never checks _outcome. A failed report run shows up only as a null sheet inside the editing code. Two tests, CompareToExcelShowsTheEditedReport and UpgradeUsingExcelAddsWhatTheGeodatabaseLacks, both start there. A broken report mode would make both fail with the same opaque message.

Everything needed to explain such a failure is already kept. _outcome holds "done", "cancelled", "failed" or null, and _logger.Lines holds every line logged across the test's runs. I want one small method that turns these into a short text: the outcome, or "none" when no event fired, and the logged lines joined, or "nothing". This text goes into every failure message these helpers raise.

I use the messages of Assert.True instead of throwing my own exception types. xUnit then reports them as ordinary assertion failures, consistent with the rest of the file.

In Rows I resolve the path once. I assert File.Exists on it with a message naming the path, and after opening I assert that the sheet is not null. That second message names the sheet and the file, and lists the sheets the workbook does have. The listing uses the same Worksheets.Select(s => s.Name) the report test already uses. A run that wrote no report, or a typo such as "Difference", now reads as what it is. The sheet.Dimension check in the loop stays, so an empty sheet still gives no rows.

In EditedReport I assert right after the report run that _outcome is "done". The message says the report to edit was not written and appends the summary. Rows would not help here, because EditedReport opens ReportPath itself.

Run has a separate problem. The timer is started before worker.Run() and disposed after it on the next line. If worker.Run throws, timer.Dispose is never reached. The timer stays alive and keeps ticking whenever a message loop runs, and the next test on the same thread shows its message box inside a modal loop. The stale timer could then answer that box with the wrong DialogResult, and the test would fail somewhere unrelated. I wrap worker.Run in try/finally so the timer is disposed either way.

This also makes the existing comment false, because it says the timer is disposed after worker.Run returns. I rewrite it to say why disposal sits in finally, and keep the point that every box of the run has been answered by then. I considered catching the exception and turning it into an outcome, but that would hide real exceptions from the worker. Letting the exception propagate while still cleaning up is the honest choice.

The JSON checks in UpgradeUsingExcelAddsWhatTheGeodatabaseLacks index straight into the parsed geodatabase: gdb["Domains"][1] and gdb["Classes"][0]["Fields"][2]. If the upgrade did not add Zoning, the [1] lookup probably gives null or throws, and the string cast or the next index fails with no hint of what was missing. Before indexing, I assert the counts. There should be two domains, Status and the new Zoning, and three PARCELS fields, OBJECTID, STATUS and the new ZONE. These counts follow from the fixture: the primary geodatabase has one domain and two fields, and the edited report adds one domain and one field. Exact counts also sharpen the test, because an upgrade that added extras would now fail. JToken is enumerable, so Count() from System.Linq works without new imports.

Take a report run that fails and logs "error: boom". Today EditedReport throws a NullReferenceException when it uses the null sheet the Worksheets indexer returns. Afterwards the test fails with "The report to edit was not written; outcome failed, logged: error: boom". Now take Rows("Differences") after a compare that wrote nothing. It fails on File.Exists with "No report at <path>; outcome …, logged: …" instead of a null dereference. No existing assertion is loosened, and no expected row, count or message is changed.

@@ -100,6 +100,15 @@
         }
 
         /// <summary>
+        /// The last run's outcome and every line logged so far, for failure messages that would
+        /// otherwise show only a null sheet or token.
+        /// </summary>
+        string RunSummary()
+        {
+            return "outcome " + (_outcome ?? "none") + ", logged: " + (_logger.Lines.Any() ? string.Join(" / ", _logger.Lines) : "nothing");
+        }
+
+        /// <summary>
         /// Runs the worker on this thread as cmdRun_Click sets it up; a message box it shows is
         /// answered with the given button.
         /// </summary>
@@ -138,9 +147,16 @@
             };
             timer.Start();
             // worker.Run returns only when the run is over, so the timer is disposed after every
-            // box has been answered.
-            worker.Run();
-            timer.Dispose();
+            // box has been answered; it is disposed in finally so that a worker.Run that throws
+            // does not leave it ticking into the next run and answering that run's boxes.
+            try
+            {
+                worker.Run();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }
 
         string ReportPath
@@ -155,9 +171,15 @@
         /// </summary>
         List<string> Rows(string sheetName, string path = null)
         {
-            using (ExcelPackage package = new ExcelPackage(new FileInfo(path ?? ReportPath)))
+            string file = path ?? ReportPath;
+            // Opening a missing file gives an empty workbook, so a run that wrote no report would
+            // otherwise surface only as a null sheet.
+            Assert.True(File.Exists(file), "No report at " + file + "; " + RunSummary());
+            using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[sheetName];
+                Assert.True(sheet != null, "Sheet " + sheetName + " is not in " + file + "; it has "
+                    + string.Join(", ", package.Workbook.Worksheets.Select(s => s.Name)) + "; " + RunSummary());
                 List<string> rows = new List<string>();
                 // Row 1 holds headers, and an empty sheet has a null Dimension and gives no rows.
                 // Each row spans the sheet's full width, so unset trailing cells show as trailing
@@ -178,6 +200,9 @@
             // Writes a fresh report first. The edits are saved to edited.xlsx with SaveAs, so the
             // file at ReportPath keeps the unedited report.
             Run(ApplicationMode.Report, _project);
+            // Editing a report that was not written would fail on a null sheet, so a failed
+            // report run is reported with its outcome and log instead.
+            Assert.True(_outcome == "done", "The report to edit was not written; " + RunSummary());
             string path = Path.Combine(_dir, "edited.xlsx");
             using (ExcelPackage package = new ExcelPackage(new FileInfo(ReportPath)))
             {
@@ -270,6 +295,10 @@
 
             Assert.Equal("done", _outcome);
             JObject gdb = JObject.Parse(Json(_project));
+            // Counted first, so a domain or field the upgrade did not add fails on the count
+            // rather than on a null token further down.
+            Assert.Equal(2, gdb["Domains"].Count());
+            Assert.Equal(3, gdb["Classes"][0]["Fields"].Count());
             // After the Yes run, Planned is appended as Status's third value and Zoning is the
             // second domain, with value Residential.
             Assert.Equal(new[] { "Active", "Retired", "Planned" }, gdb["Domains"][0]["CodedValues"].Select(v => (string)v["Name"]));
